When the bulk e-way bill grid loads and the read for one voucher type fails, the user is never told. That type is simply absent from the grid, and if nothing else was read the user sees "No data found." even though vouchers may exist. A failed read of the e-invoice values is hidden too, so rows appear without them. After a load, the user should learn which voucher types could not be read, or were loaded without their e-invoice values, and why. Types that were read must still load, and a genuinely empty period should still say "No data found."

The load works one voucher type at a time. For each type it calls GetEWayBillExcelJSONData, which hands back a table and can write text into sErrMsg. The only thing done with the result is the test that dtVouchers is not null and has rows. A null table fails that test exactly as an empty one does, and the text in sErrMsg is never looked at, so a failed read and a type with no vouchers end in the same silence.

The damage depends on what else is loaded. If every other type comes back empty, dtVchData has no rows, the API panel is disabled and the box says "No data found.", which is a wrong statement about the books when the real cause is a failed query. If another type does have rows, the grid fills and nothing at all hints that it is incomplete. I consider the second case worse, because a user can work through the whole grid and believe that every document is covered.

The e-invoice values have the same hole one level down. GetEWayBillValuesFromEInvoice also takes sErrMsg, and a null result is turned into an empty list straight afterwards. The rows of that type then go into the grid as if no generated e-invoice had anything to contribute. The user has asked for those values through a preference, so their absence matters.

What counts as failure needs care. I take a null result together with non-blank text in sErrMsg. An empty table stays what it is today, a type without vouchers, whatever the text says. A null with no text also stays quiet, since there is no reason I could give the user. That null plus text is how these reads report an error is probably right, but it still has to be checked that neither of them writes a harmless remark there while returning null for an ordinary empty period.

sErrMsg is one variable shared by many calls, so its content after a call does not prove that this call wrote it. A remark left by an earlier lookup, or by the previous voucher type, would be blamed on the wrong read. I therefore empty it immediately before each of the two reads whose outcome I judge. Nothing is lost by that, because the e-invoice failure is copied into its own string, sEInvoiceErr, before the main read runs.

I could stop the load at the first failure and return false. That is simple, but one unreadable type would then deny the user all the others, which load today. I could also show a box inside the loop, but with several failing types the user would click through one box after another while the load waits. Collecting the failures in lstFailedVouchers and naming them once at the end keeps the good rows and costs one click.

Another option is to pass the failures out to the caller. BindFocusDataToGrid returns only a bool, and the ribbon handler calls it in two ways, once keeping the result in bdatafound and once ignoring it. Changing the signature would touch that handler for no gain, and the method already shows its own message when there are no rows. So the message belongs here, and the return value keeps its present meaning: true when rows were bound, even if some type is missing from them.

The e-invoice failure is not put on the list at the moment it occurs. It only matters if the voucher type ends up with rows, because otherwise there is nothing that lacks the values. If the main read comes back cleanly empty, the honest answer remains "No data found.", and an entry about e-invoice values would push that answer aside. So sEInvoiceErr is declared afresh for each type and turned into an entry only inside the branch that merges rows. If the main read fails as well, only that failure is listed.

Take a load with two types, Sales with 12 rows and Sales Returns, whose read gives null and the text "Timeout expired". Under the present lines the second table is skipped, the 12 Sales rows go on towards the grid and no word is said. Under the new lines the same rows are bound, and then one box says "Data could not be read for:" with "Sales Returns: Timeout expired" on the next line.

Now let Sales be the only type and let its read fail with that text. Today dtVchData has zero rows, so the user gets "No data found.". With the new lines the panel is still disabled and the method still returns false, but the box names Sales and the timeout. If instead the Sales rows arrive and only the e-invoice read fails, the entry reads "Sales (e-invoice values): Timeout expired", so the user can tell a missing type from an incomplete one.

Both exits need the same box, so it goes into a small private method, ShowFailedVouchers. It switches to the arrow cursor while the box is open, as the "No data found." branch does, because the load is probably still under the wait cursor. For a partial load I call it after BindEWayBillFGrid, so that the rows are in place when the user reads what is missing. The call sits outside the branch that binds, which means it also runs if the conversion yields no objects.

A test should replace the two reads with fakes and pin down a handful of cases: one failing type beside a good one, a single failing type, all types empty, an e-invoice failure with rows, and an e-invoice failure without rows. The last must still say "No data found.". One more case is worth having: an earlier call leaves text in sErrMsg and the main read then returns null without writing anything. No failure may be listed there, which guards the emptying of the variable.

@@ -102,6 +102,10 @@
                                                  select vouchers).ToList<IdNamePair>();
                     if (lstEWayBillV.Count > 0)
                     {
+                        // One entry for each voucher type that could not be read, or that was
+                        // loaded without its e-invoice values, together with the reason. They are
+                        // shown in a single message when the load is over.
+                        List<string> lstFailedVouchers = new List<string>();
                         int iIndex = 0;
                         while (iIndex < lstEWayBillV.Count)
                         {
@@ -115,6 +119,9 @@
                             {
 
                                 int fInvoice = 0;
+                                // Reason why the e-invoice values of this voucher type could not
+                                // be read. It stays empty when they were read or not asked for.
+                                string sEInvoiceErr = string.Empty;
 
                                 // fInvoice tells GetEWayBillExcelJSONData whether this voucher
                                 // type has e-invoicing enabled.
@@ -165,7 +172,16 @@
                                                         objEInv.lFromDate = fdtpFromDate.Date;
                                                         objEInv.lToDate = fdtpToDate.Date;
 
+                                                        // sErrMsg is emptied first, so that text left by an
+                                                        // earlier call is not taken for a failure of this one.
+                                                        sErrMsg = string.Empty;
                                                         List<EInvoiceEWayBillData> lstInvEWayBillData = objBLEInv.GetEWayBillValuesFromEInvoice(this.iCompId, objEInv, ref sErrMsg);
+                                                        // A null result with a message is a failed read. It is
+                                                        // reported below if the voucher type has rows.
+                                                        if (lstInvEWayBillData == null && !string.IsNullOrWhiteSpace(sErrMsg))
+                                                        {
+                                                            sEInvoiceErr = sErrMsg;
+                                                        }
                                                         // Normalises a null result to an empty list, so the
                                                         // Count check below cannot fail on null.
                                                         if (lstInvEWayBillData == null || lstInvEWayBillData.Count() <= 0)
@@ -206,9 +222,25 @@
                                 // One table per voucher type, filtered by company, date range, tag
                                 // masters and the optional customer. The boolean argument is true
                                 // only when iSendMsgType is 2.
+                                // sErrMsg is emptied first, so that only text written by this call
+                                // can mark the voucher type as failed.
+                                sErrMsg = string.Empty;
                                 DataTable dtVouchers = this.objBLPref.GetEWayBillExcelJSONData(this.iCompId, true, iVoucherType, "", sSectionName, this.objPref, fdtpFromDate.Date, fdtpToDate.Date, this.sTagMasterIds, sCustomerId, ref sErrMsg, this.iExpImpPointPIN, b1Link, this.objGSTEWayBill.iSendMsgType == 2, iGSTINMandatoryforShipAdd, fInvoice, false);
+                                // A null table with a message is a failed read, whereas an empty
+                                // table only means that the voucher type has no vouchers. The load
+                                // goes on with the remaining types in both cases.
+                                if (dtVouchers == null && !string.IsNullOrWhiteSpace(sErrMsg))
+                                {
+                                    lstFailedVouchers.Add(lstEWayBillV[iIndex].Name + ": " + sErrMsg);
+                                }
                                 if (dtVouchers != null && dtVouchers.Rows.Count > 0)
                                 {
+                                    // Missing e-invoice values matter only for a voucher type that
+                                    // brings rows into the grid.
+                                    if (!string.IsNullOrWhiteSpace(sEInvoiceErr))
+                                    {
+                                        lstFailedVouchers.Add(lstEWayBillV[iIndex].Name + " (e-invoice values): " + sEInvoiceErr);
+                                    }
                                     // The first non-empty result supplies the schema. Merging into
                                     // a column-less table would otherwise bring in no usable
                                     // columns.
@@ -230,6 +262,13 @@
                         if (dtVchData.Rows.Count <= 0)
                         {
                             this.pnlAPI.IsEnabled = false;
+                            // After a failed read nobody knows whether there are vouchers, so the
+                            // failure is shown instead of the "No data found." message.
+                            if (lstFailedVouchers.Count > 0)
+                            {
+                                this.ShowFailedVouchers(lstFailedVouchers);
+                                return false;
+                            }
                             using (new OverrideCursor(Cursors.Arrow))
                             {
                                 FMessageBox.Show("No data found.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -445,6 +484,12 @@
                             // Only the collapsed rows are bound to the grid.
                             this.BindEWayBillFGrid(lstEWayBillExcelJSON);
                         }
+                        // The rows that could be read are in place by now. The user is told what
+                        // is missing from them, and the return value is not affected.
+                        if (lstFailedVouchers.Count > 0)
+                        {
+                            this.ShowFailedVouchers(lstFailedVouchers);
+                        }
                     }
                 }
 
@@ -461,6 +506,20 @@
                     FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [grdEWayBill] BindFocusDataToGrid : " + ex.Message);
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows one message that names every voucher type which could not be read, or which was
+        /// loaded without its e-invoice values, with the reason on the same line.
+        /// </summary>
+        private void ShowFailedVouchers(List<string> lstFailedVouchers)
+        {
+            // The arrow cursor replaces the wait cursor of the load while the message is open.
+            using (new OverrideCursor(Cursors.Arrow))
+            {
+                string sMessage = "Data could not be read for:" + Environment.NewLine + string.Join(Environment.NewLine, lstFailedVouchers);
+                FMessageBox.Show(sMessage, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
